A container row shows its code and name from the container record it wraps, but bindings to those texts can go stale. When a container is renamed, nothing announces the change of Name. When the row is given another record, none of Code, Name or CodeAndName is announced, and the replaced record goes on triggering notifications. A change reported without a property name is ignored.

Any of these changes to the current record, or a switch of record, should announce all three texts, and a replaced record should no longer affect the row. Dispatchers must not read outdated container names.

The row keeps no copies of its texts. CodeAndName is built from CON_Code and CON_Name on every read, and the file header says that code and name are read live from the model. A direct read is therefore always right. What can be wrong is the notification: a binding reads the property once and reads it again only when the row raises that property's name. The problem lies wholly in which names are raised, and when.

The first gap is in the handler for the model's changes. It reacts to CON_Code and CON_Name alike and raises Code and CodeAndName, and its own comment admits that Name is not raised. Take a record with code "C1" and name "Box" that is renamed to "Crate". Under the present lines a binding on CodeAndName refreshes to "C1, Crate", while a binding on Name still shows "Box". With Name raised too, both refresh from the same event and agree.

The second gap is in the Model setter. It stores the new record, subscribes to it and raises only Model. If a row moves from "C1", "Box" to a record with "C2", "Tray", bindings on Code, Name and CodeAndName keep "C1", "Box" and "C1, Box" until something else refreshes them. Everything those three texts are made of has just been replaced, so the setter has to announce them after announcing Model. The field is already assigned at that point, so a listener that reads a text straight away gets the new value.

The third gap is in the same setter: the record being replaced is never unsubscribed. An edit to the old record still reaches the handler, and the row raises changes for texts it no longer takes from there. It gets worse if a record comes back. Going from A to B and back to A subscribes to A twice, so a single rename of A probably runs the handler twice and raises four notifications. Detaching the old record before the field is overwritten leaves one subscription, and the same rename runs the handler once and raises three. The event is called WeakPropertyChanged, so it probably does not keep the row alive, but a weak subscription still fires for as long as the row is in use, so weakness does not solve this.

The order inside the setter matters. The detach has to happen while the field still points at the old record, because afterwards there is nothing left to detach from. It also needs a check for a missing old record, since the constructor assigns through the setter and on that first assignment the field is still empty. The check is there only for that first assignment. Assigning null as the new record fails at the subscription today and still does, and I see no reason to give that case a meaning here.

There is one more way for a change to slip through. By the usual .NET convention, a change event with a null or empty property name means that any property may have changed. The handler's switch matches only the two field names, so such an event does nothing now. A record that is refreshed as a whole would probably report itself that way, though whether the cached containers ever do so still has to be checked. Treating it as a change of the texts costs very little and is right by the convention, so I handle it before the switch.

With three places that must announce the same texts, I want the list of names in one private method rather than repeated, because a list that drifted apart is just the kind of fault that left Name out. I considered splitting the handler so that a code change raises only Code and CodeAndName and a name change only Name and CodeAndName. That is tidier, but it would stop raising Code on a rename, which happens today and which some listener may depend on. Raising all three for either field only adds notifications, and an extra one merely makes a binding read the same value again.

I also considered ignoring events whose sender is not the current model instead of detaching. That would hide the stale events but not the double subscription when a record returns, and it would rely on the weak event passing the record itself as sender, which I would rather not assume. Detaching with the same method that was attached is the plain counterpart of what the setter already does. It does rely on the event's removal matching the handler properly, which is probably so but worth confirming in a test.

For callers nothing changes in shape. The factory goes on constructing the row with the same arguments, and the resource list goes on picking out rows by type. The constructor's assignment now raises the three texts besides Model, but no outside listener can have attached to the row by then, so this should pass unnoticed. The texts themselves, including the comma and space in CodeAndName, are built as before.

A test should record the property names a row raises. Renaming the record should give Code, Name and CodeAndName, and so should changing its code or sending an event with an empty property name. An unrelated field should give nothing. Replacing the record should give Model and then the three texts, with reads returning the new values. After that, an edit to the old record should raise nothing, and after going from A to B and back to A, one rename of A should raise each text exactly once. The header comment should also say that the row announces these changes.

@@ -1,6 +1,7 @@
 /*
  * Wraps a cached container record as a dispatch resource row. Code and name are read live from the
- * model, and the type, routing and secondary-resource texts are always null. Rows sort by name,
+ * model, and the row announces them whenever the current model changes them or another model takes
+ * its place. The type, routing and secondary-resource texts are always null. Rows sort by name,
  * then code, then id.
  */
 using Cyritia.Main.Common.CacheItems.SelectableItems;
@@ -18,22 +19,37 @@
 			}
 			set {
 				if (_model != value) {
+					// The row follows one model at a time. A replaced model that stayed subscribed
+					// would keep raising changes for texts that no longer come from it, and would be
+					// subscribed twice if it were assigned again later.
+					if (_model != null) {
+						_model.WeakPropertyChanged -= _model_WeakPropertyChanged;
+					}
+
 					_model = value;
 					// Subscribing here lets edits to the model's code or name reach bindings on
-					// Code and CodeAndName.
+					// Code, Name and CodeAndName.
 					_model.WeakPropertyChanged += _model_WeakPropertyChanged;
 					OnPropertyChanged(nameof(Model));
+					// The texts are read from the model, so another model replaces all of them.
+					RaiseCodeAndNameTextsChanged();
 				}
 			}
 		}
 
 		private void _model_WeakPropertyChanged(object sender, PropertyChangedEventArgs e) {
-			// A change to either field raises Code and CodeAndName, but Name itself is not raised.
+			// By convention a null or empty property name means that any property may have changed,
+			// the code and name included.
+			if (string.IsNullOrEmpty(e.PropertyName)) {
+				RaiseCodeAndNameTextsChanged();
+				return;
+			}
+
+			// A change to either field raises Code, Name and CodeAndName.
 			switch (e.PropertyName) {
 				case nameof(_model.CON_Code):
 				case nameof(_model.CON_Name):
-					OnPropertyChanged(nameof(Code));
-					OnPropertyChanged(nameof(CodeAndName));
+					RaiseCodeAndNameTextsChanged();
 					break;
 			}
 		}
@@ -57,6 +73,14 @@
 			}
 		}
 
+		// Announces every text that is read from the model's code or name. A new text of that kind
+		// belongs in this list.
+		private void RaiseCodeAndNameTextsChanged() {
+			OnPropertyChanged(nameof(Code));
+			OnPropertyChanged(nameof(Name));
+			OnPropertyChanged(nameof(CodeAndName));
+		}
+
 		public override string TypeCode => null;
 		public override string TypeCodeTooltip => null;
 		public override string ManualRouting => null;
@@ -71,7 +95,7 @@
 		public ContainerViewModel(IShipmentListFactory dispatchV2ShipmentListFactory, ResourceSubscription resourceSubscription, Container model, DispatchViewModel dispatchViewModel)
 			: base(dispatchV2ShipmentListFactory, resourceSubscription, dispatchViewModel) {
 			// Assigning through the setter, not the field, attaches the change handler to the
-			// initial model.
+			// initial model. There is no earlier model to detach from at this point.
 			Model = model;
 		}
 
